The way a wait for a response ends is spelled out separately when the link closes, when it is lost, when the response timer runs out and when the matching frame arrives. The copies already differ: losing the link reports the failure while the response timer is still running. Acknowledgements and heartbeats also carry their own version of the guarded write that polls use. Bring each of these down to a single description, so that a later change to waiting or writing cannot miss a place. Callers must notice nothing: same callbacks, same exception types and messages, same order.

The state that matters here is small: at most one reply is in hand in _reply, and _endTimer limits how long it may wait. Ending a wait therefore means three things that belong together: read _reply, set it to null, and stop the timer, all under _lock. After that, outside the lock, Done is called with a frame or an error. The present code knows this rule, but writes it out by hand each time.

Four places do it. CloseLink copies and clears the reply among its other work and stops the end timer along with the other two. Lost copies and clears it but leaves the timer alone. EndTimer_Tick stops the timer first and then copies and clears. Complete does all three once the match has been accepted. Each order is harmless on its own, but a reader has to compare four versions to be sure of that.

Lost is the one that has really drifted. It calls Done with the CommunicationRemoteModelException while _endTimer still runs, and the timer only stops in the CloseLink call that follows. Nothing breaks today, because a tick in that gap finds _reply null and does nothing. Still, it is the kind of difference that looks deliberate and is not, and it makes the next change to this logic harder to judge.

The second repetition is the null check around Done. CloseLink, Lost, EndTimer_Tick and both failure branches in Send each wrap reply.Done(null, ...) in the same four lines. Only the exception differs between them, and it is the only part worth reading. The condition is always the same: if nobody is waiting, there is nobody to tell.

So I want two small private helpers. TakeReply takes the wait in hand under the lock, clears it, stops the timer and returns it, or null if there is none. Fail passes an error to a reply if there is one. With these, a failing end reads as one statement: fail whatever is in hand with this exception. CloseLink and Complete use the same taking step inside the locks they already hold.

I keep taking and reporting apart on purpose. A single method that did both would be shorter at the timeout, but CloseLink has to take the reply together with the connection and report only after the link has been closed. Folding the two together would either call Done under the lock or move the report ahead of the close. Callbacks run caller code, which may well send the next poll, so they must stay outside the lock.

Routing everything through Complete with a predicate that is always true is the other option the code suggests. It falls short in one case: Complete returns early when there is no reply and then leaves the timer running, whereas EndTimer_Tick always stops it. If the tick relied on Complete, a tick with nothing in hand could repeat. TakeReply stops the timer whether or not it finds a reply, which matches the timeout and close paths as they are.

CloseLink and Complete call TakeReply while they already hold _lock. That is safe because a C# lock is re-entrant for the thread that owns it, so the inner lock neither blocks nor releases the outer one early. In CloseLink the connection and the reply therefore still disappear in one step. In Complete the predicate is still evaluated under the same lock that takes the reply, so the wait cannot change hands between the match and the take.

WritePCI is the other copy. It reads the connection under the lock, returns quietly when it is null, writes the frame without a ZensaVel message and calls Lost on an exception. Send already has the null link check, followed by a try that probably holds the same Write and Lost pair; I check that before leaning on it. WritePCI then becomes a Send with no message, no reply and a timeout of 0, and its comment says why the timeout has no use there.

Take a timeout as an example, with the timer interval at 1000 and a reply in hand. Today EndTimer_Tick stops the timer, clears _reply and calls Done with null and a TimeoutRemoteModelException reading "No response within 1000 ms." With the helpers, TakeReply does the stopping and clearing, and C# evaluates it before the exception argument, so the interval is still read after the wait has been taken. Done gets the same null and the same text.

Now take a write that throws an exception with the message "port gone" while a poll waits. Today Lost clears _reply, calls Done with a CommunicationRemoteModelException carrying "port gone" and the original exception, and then runs CloseLink. Afterwards the same exception reaches the same callback, and CloseLink still comes second. The only difference is that the end timer is already stopped when the callback runs. If that callback starts a new wait, CloseLink ends it with "The link was closed." in either version.

There is one small cost. The exception passed to Fail is built before the null check, so closing a link with nobody waiting, or sending when no wait is superseded, creates an object that is never used. It is never thrown, so it collects no stack trace, and this happens at most a few times per message. Passing a factory delegate would avoid it, but it would bring back the noise I want to remove.

When Send is called without an open link, the outcomes stay as they are. With a reply, Done receives "No link is open." and the method returns. Without one, as for an acknowledgement or a heartbeat that arrives after a close, Fail does nothing and the method returns, just as WritePCI returns today. Superseding also keeps its order: the earlier wait hears that another poll was sent before the link is checked.

Tests should pin down the observable side, not the helpers. A timeout, a lost link and a close during a wait should each call the callback exactly once, with today's exception type and text, and a second close should call nothing further. A fake timer could also assert that it is stopped by the time the callback runs after a lost link. The existing tests build the manager with three DispatcherTimer instances and check IsConnected after Disconnect; no public member changes, so they compile and mean the same as before.

@@ -276,11 +276,9 @@
             lock (_lock)
             {
                 link = _connection;
-                reply = _reply;
                 _connection = null;
-                _reply = null;
                 _pollTimer.Stop();
-                _endTimer.Stop();
+                reply = TakeReply();
                 _heartbeatTimer.Stop();
             }
             Exception error = null;
@@ -295,10 +293,7 @@
             {
                 error = ex;
             }
-            if (reply != null)
-            {
-                reply.Done(null, new CommunicationRemoteModelException("The link was closed."));
-            }
+            Fail(reply, new CommunicationRemoteModelException("The link was closed."));
             SetConnected(false);
             return error;
         }
@@ -376,16 +371,10 @@
                     _endTimer.Start();
                 }
             }
-            if (superseded != null)
-            {
-                superseded.Done(null, new CommunicationRemoteModelException("Another poll was sent before the response came."));
-            }
+            Fail(superseded, new CommunicationRemoteModelException("Another poll was sent before the response came."));
             if (link == null)
             {
-                if (reply != null)
-                {
-                    reply.Done(null, new CommunicationRemoteModelException("No link is open."));
-                }
+                Fail(reply, new CommunicationRemoteModelException("No link is open."));
                 return;
             }
             try
@@ -413,16 +402,7 @@
 
         private void Lost(Exception error)
         {
-            Reply reply;
-            lock (_lock)
-            {
-                reply = _reply;
-                _reply = null;
-            }
-            if (reply != null)
-            {
-                reply.Done(null, new CommunicationRemoteModelException(error.Message, error));
-            }
+            Fail(TakeReply(), new CommunicationRemoteModelException(error.Message, error));
             CloseLink();
         }
 
@@ -575,25 +555,12 @@
             Complete(reply => !reply.IsPCI && reply.Matches(frame), frame, null);
         }
 
+        /// <summary>
+        /// Writes a PCI frame that no reply is awaited for, so Send has no use for the timeout.
+        /// </summary>
         private void WritePCI(byte[] frame)
         {
-            IConnection link;
-            lock (_lock)
-            {
-                link = _connection;
-            }
-            if (link == null)
-            {
-                return;
-            }
-            try
-            {
-                Write(link, frame, null);
-            }
-            catch (Exception ex)
-            {
-                Lost(ex);
-            }
+            Send(null, frame, null, 0);
         }
 
         /// <summary>
@@ -604,30 +571,44 @@
             Reply reply;
             lock (_lock)
             {
-                reply = _reply;
-                if (reply == null || !matches(reply))
+                if (_reply == null || !matches(_reply))
                 {
                     return;
                 }
+                reply = TakeReply();
+            }
+            reply.Done(frame, error);
+        }
+
+        /// <summary>
+        /// Takes the wait in hand, so that nothing else can end it, and stops the end timer;
+        /// returns null when there is no wait. The caller reports to it outside the lock.
+        /// </summary>
+        private Reply TakeReply()
+        {
+            lock (_lock)
+            {
+                Reply reply = _reply;
                 _reply = null;
                 _endTimer.Stop();
-            }
-            reply.Done(frame, error);
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Reports the error to a wait that was taken, if there was one.
+        /// </summary>
+        private static void Fail(Reply reply, Exception error)
+        {
+            if (reply != null)
+            {
+                reply.Done(null, error);
+            }
         }
 
         private void EndTimer_Tick(object sender, EventArgs e)
         {
-            Reply reply;
-            lock (_lock)
-            {
-                _endTimer.Stop();
-                reply = _reply;
-                _reply = null;
-            }
-            if (reply != null)
-            {
-                reply.Done(null, new TimeoutRemoteModelException("No response within " + _endTimer.Interval + " ms."));
-            }
+            Fail(TakeReply(), new TimeoutRemoteModelException("No response within " + _endTimer.Interval + " ms."));
         }
 
         private void HeartbeatTimer_Tick(object sender, EventArgs e)
